Typing in the combo box and setting its selected value both do needless work for every item, so large lists make the control sluggish. Make filtering and value lookup cheaper on long item lists, with the same matches, selection and clearing behaviour as today.

The filter that runs on a text change evaluates `Text.Trim()` inside the `Where` predicate, so it runs once per item. On a text box, `Text` is no plain field: each read fetches the string from the native window and allocates it, and `Trim` may allocate again. With 5,000 items and " pp " in the box, one change reads and trims the text 5,001 times, once for the emptiness check and once per item, to get the same "pp". Taking the keyword once before the query leaves two reads, the emptiness check's and the keyword's, and 5,000 plain `Contains` calls.

The `SelectedValue` lookup wastes work differently. It collects every item whose `Code` equals the value into a new list, then uses only element 0. With ("01","Apple") and ("02","Pear"), setting "01" compares both codes and builds a one-element list. `FirstOrDefault` stops at the first item and builds nothing. Setting "99" still compares both codes, finds nothing and takes the clearing branch, so a miss saves only the list.

I considered a dictionary keyed by `Code`, but it would have to be kept in step with `ItemSource` and told to keep the first of any duplicate codes. Stopping at the first match gives that rule for free. The filter still needs its `ToList`, because the popup's `DataSource` takes a `List<ListBoxItem>`. I leave the comparison case-sensitive, since changing it would alter which items appear.

A null `ItemSource` still works in both places: the lookup yields null and clears, and the filter result stays null as before. The comment that explains the null case by way of `drs` has to be reworded. Tests should pin down that duplicate codes select the first item, that "99" clears the value and both texts, that " pp " keeps "Apple" and "Pineapple" but not "Pear", and that a null item list throws nothing in the lookup.

@@ -72,18 +72,18 @@
                         //如果出现设置的值在数据源中没有一个项目的情况
                         //就会把SelectedCode和SelectedText重置为空
                         //否则取数据源中第一个匹配的项目
-                        var drs = ItemSource?.Where(p => p.Code == value)?.ToList();
-                        // Matching is by exact Code, and only the first match is used. For
+                        var item = ItemSource?.FirstOrDefault(p => p.Code == value);
+                        // Matching is by exact Code, and the search stops at the first match. For
                         // example, with items ("01","Apple") and ("02","Pear"), setting "02" makes
                         // Text "Pear", while setting "99" clears all three values. If ItemSource
-                        // is null, drs is null and the clearing branch runs.
-                        if (drs?.Count() > 0)
+                        // is null, item is null and the clearing branch runs.
+                        if (item != null)
                         {
-                            _SelectedValue = drs[0].Code;
-                            SelectedText = drs[0].Name;
+                            _SelectedValue = item.Code;
+                            SelectedText = item.Name;
                             // Assigning Text runs OnTextChanged, which filters the popup by this
                             // name; the rebind below restores the full list.
-                            Text = drs[0].Name;
+                            Text = item.Name;
                         }
                         else
                         {
@@ -548,7 +548,10 @@
                 // compared case-sensitively. For example, "pp" keeps "Apple" and "Pineapple" but
                 // not "Pear". With no ItemSource, drs is null and the popup keeps its previous
                 // items.
-                var drs = ItemSource?.Where(p => p.Name.Contains(Text.Trim()))?.ToList();
+                // Every read of Text fetches the string from the native window, so the trimmed
+                // keyword is taken once here rather than once per item.
+                string keyword = Text.Trim();
+                var drs = ItemSource?.Where(p => p.Name.Contains(keyword))?.ToList();
                 uclist.DataSource(drs);
             }
         }
